While a card or stack is being dragged, the drop target can go stale. The take-area check and any surface without a known tag leave the ActionManager flags as they were. So an operation card dragged from a stack onto the take area still counts as colliding with the stack it left, and releasing it there acts on that stack. Highlights also stay on a stack after the held object has moved off it, until the button is released. What lies under the held object should be worked out afresh every frame, and only the stack currently beneath it should stay highlighted.

While the button is held, Update casts a ray straight down from the held object with RaycastAll. It sorts the hits farthest first and looks only at the last one. That nearest hit drives ActionManager's isOverTakeStack, isOverTable and isColliding flags, and the release branch reads those flags to decide between Act, AddToTake, DiscardCard and sending the card back.

The trouble is that not every branch writes all three flags. Over the "Take Area" tag the flags change only for a number card or a stack with an empty operation. For anything else the flags stay as they were, as the comment there says. A hit with a tag other than the three handled ones also leaves them untouched. So does a nearest hit that is the held object itself. Only a frame with no hits at all, or one that is not the player's turn, clears everything.

Take a concrete case. An operation card is dragged over stack A. That frame calls Colliding, and the release branch then treats isColliding as set. The card then moves on to the take area. Under the present lines the take-area branch sees a non-empty operation and writes nothing, so isColliding is still set. Releasing there goes into the isColliding branch, and the operation card goes to Act against whatever Colliding recorded for stack A. The player dropped it somewhere else entirely. The same stale state probably blocks hand reordering too, because that loop refuses to swap while any of the three flags is set.

Highlights have the same gap. Over a stack where highlighting is allowed, every child of the hit transform gets HighlightCard(true) each frame, but nothing undoes it when the held object moves to another stack or onto the table. CancelAllHighlights runs only in the no-hit branch and on release. Moving from stack A to stack B leaves both lit. Moving from stack A onto the centre table leaves A lit while the drop would actually discard.

I do not want to patch each branch separately with a few extra assignments. The real cause is the shape of the code: a long nested block where each tag writes some subset of the flags. I will pull the per-frame detection out of Update into one method, UpdateHoverTarget, that settles exactly one outcome each frame. The outcomes are take area, a stack, the table, or nothing, and every outcome except the stack case writes all three flags through a single SetHoverFlags helper. That makes "nothing left over from an earlier frame" true by construction rather than by remembering it in each branch. The take-area test and the four highlight rules move into their own small methods, CanTakeSelected and CanHighlightOver, with the rules kept in the same order and the same conditions.

For the ray itself I will sort nearest first and take the first hit that is not the held object or one of its children, checked with Transform.IsChildOf. Today a nearest hit on the held object freezes the flags for that frame. Looking past it is better than freezing, because it still reports what lies beneath. If no other hit exists, the outcome is "nothing".

A take-area hit with a card the take area refuses now counts as nothing. So does any unknown tag. Both clear the flags and highlights exactly as the no-hit branch does now. On release such a drop therefore lands in the final else branch: ReorderStacks runs outside SOLITAIRE, or only the log message appears in it. A hand card then goes back through the ReorderCards call scheduled after every drop. For the operation card over the take area, the release now does that instead of calling Act on a stack the card is no longer over. I will reword the comment on that final branch so it says which drops now reach it.

For highlighting I keep a private Transform field, highlightedStack, holding the stack this script lit up during the current drag. Over a stack, if the stack differs from highlightedStack or the rules refuse highlighting, the old one gets HighlightCard(false) on each child before the new one is lit. The new one is lit only when allowed. Leaving for the table or the take area un-highlights it too. I store the hit's transform, because the present loop iterates the hit's transform, not the collider's game object. Keeping the transform keeps the set of highlighted children identical.

I considered just calling centreCardsScript.CancelAllHighlights whenever the target changes. But stacks in the take area may carry the "Stack" tag too, and that call probably does not reach them. I also do not want to call takeAreaScript.CancelAllHighlights every frame. The take area may run highlighting of its own, since the card controller reads selectedCard and hasPlayedNumberCard to decide things during a drag. Un-highlighting exactly the children this script lit avoids fighting with anyone else. The no-hit case keeps its CancelAllHighlights call so that frame behaves as it does now.

Order inside the stack case stays the same. Colliding is called first, then isOverTakeStack and isOverTable are cleared, then the highlight rules run, so highlighting still never affects the drop. I deliberately do not set isColliding myself there. Today that flag is left to Colliding, and the release branch depends on whatever Colliding records.

On release the three flags are now cleared through the same helper, and highlightedStack is reset next to secondsHeld on every release. I only null the field there rather than un-highlighting through it. After Act the stack may already have been merged or destroyed, and the CancelAllHighlights calls that follow clear the visuals anyway, as they do now. The turn check keeps its meaning. When it is not the player's turn the outcome is "nothing" whatever lies beneath, and the early return for a held stack further down is untouched.

A second example makes the highlight change concrete. In SPEEDMATHS a number card passes over stack A with no number card played yet, then settles over the "Centre" table. Under the present lines A's children stay highlighted and isOverTable is true. Under the new lines, the first frame over the table un-highlights A's children and nulls highlightedStack. The flags come out as isOverTable only, so the discard path on release is the same as before.

The header comment and the doc comment on actionManagerScript describe when the flags are written, so both need to say that all three are rewritten every frame. Nothing public changes. selectedCard, isDragging, hasPlayedNumberCard, isExpandingStack and the rest keep their names and meanings, so the action manager, the card and stack scripts and the game manager read the same values as before.

A test should pin down several things. Dragging an operation card from a stack onto the take area and releasing must not call Act. Moving from one stack to another must leave only the second stack's children highlighted. A number card moved off a stack onto the table must clear that stack's highlight at once and still discard on release. An unknown-tag surface must clear all three flags, which should also let hand reordering resume. When it is not the player's turn, every frame should still report nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input into dragging of hand cards and centre stacks, one frame at a time. A press
  * casts a ray from the camera to pick an object. While the button is held, the object follows the
- * mouse and a ray cast straight down finds what lies beneath it. That sets ActionManager's
- * isOverTakeStack, isOverTable and isColliding flags and can swap the card's place in the hand. On
+ * mouse and a ray cast straight down finds what lies beneath it. Every frame that rewrites all of
+ * ActionManager's isOverTakeStack, isOverTable and isColliding flags, highlights only the stack
+ * currently beneath the card, and can swap the card's place in the hand. On
  * release those flags, the game mode and the turn decide whether the card is built, taken,
  * discarded or sent back to startPosition. All input waits until GetPlayerInfo has found the
  * PlayerManager.
@@ -17,8 +18,8 @@
 {
 
     /// <summary>
-    /// Its isOverTakeStack, isOverTable and isColliding flags are written while dragging, read on
-    /// release and then cleared.
+    /// Its isOverTakeStack, isOverTable and isColliding flags are all rewritten every frame while
+    /// dragging from what lies beneath the held object, read on release and then cleared.
     /// </summary>
     [SerializeField]
     private ActionManager actionManagerScript;
@@ -47,6 +48,11 @@
     /// only by whether the name contains "Stack".
     /// </summary>
     public GameObject selectedCard;
+    /// <summary>
+    /// The stack whose cards this script has highlighted during the current drag, or null. Its
+    /// cards are un-highlighted as soon as the held object is no longer over it.
+    /// </summary>
+    private Transform highlightedStack;
     private GameObject targetParent;
     /// <summary>
     /// World position that a rejected card is sent back to. Hand reordering moves it to the slot
@@ -146,112 +152,9 @@
             {
                 if (selectedCard != null)
                 {
-                    // Casts straight down from the dragged object and uses only the last hit in
-                    // the returned array. RaycastAll does not sort its hits, so they are sorted
-                    // farthest first, and the last is what lies right under the card.
-                    RaycastHit[] allHits = Physics.RaycastAll(new Ray(selectedCard.transform.position, Vector3.down));
-                    System.Array.Sort(allHits, (a, b) => b.distance.CompareTo(a.distance));
-
-                    if (allHits.Length != 0 && playerManagerScript.isMyTurn)
-                    {
-                        // After the farthest-first sort, the last entry is the nearest hit. If
-                        // that hit is the held object itself, nothing below changes and the flags
-                        // keep their values from the last frame.
-                        int index = allHits.Length - 1;
-                        if (allHits[index].collider.gameObject != selectedCard)
-                        {
-                            // Only a number card, or a stack with an empty operation, marks the
-                            // take area as the target. Any other card leaves the flags as they
-                            // were.
-                            if (allHits[index].collider.CompareTag("Take Area"))
-                            {
-                                if (!selectedCard.name.Contains("Stack"))
-                                {
-                                    if (selectedCard.GetComponent<CardController>().card.operation == "")
-                                    {
-                                        actionManagerScript.isOverTakeStack = true;
-                                        actionManagerScript.isColliding = false;
-                                        actionManagerScript.isOverTable = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (selectedCard.GetComponent<Stack>().operation == "")
-                                    {
-                                        actionManagerScript.isOverTakeStack = true;
-                                        actionManagerScript.isColliding = false;
-                                        actionManagerScript.isOverTable = false;
-                                    }
-                                }
-
-
-                            }
-                            else if (allHits[index].collider.CompareTag("Stack"))
-                            {
-
-                                // The card and the stack under it go to Colliding before the
-                                // highlight rules run, so highlighting never affects the drop.
-                                actionManagerScript.Colliding(selectedCard, allHits[index].collider.gameObject);
-
-                                actionManagerScript.isOverTakeStack = false;
-                                actionManagerScript.isOverTable = false;
-
-                                // Highlighting is refused in four cases: an operation card over a
-                                // stack that already has an operation, any hand card on the last
-                                // turn, a stack with an operation over another stack with an
-                                // operation, and a number card in SOLITAIRE.
-                                bool canHighlight = true;
-
-                                if (!selectedCard.name.Contains("Stack") && selectedCard.GetComponent<CardController>().card.operation != ""
-                                   && allHits[index].collider.GetComponent<Stack>().operation != "")
-                                {
-                                    canHighlight = false;
-                                }
-                                else if (selectedCard.name.Contains("Stack") == false && gameManagerScript.isLastTurn)
-                                {
-                                    canHighlight = false;
-                                }
-                                else if (selectedCard.name.Contains("Stack") && selectedCard.GetComponent<Stack>().operation != "" &&
-                                        allHits[index].collider.GetComponent<Stack>().operation != "")
-                                {
-                                    canHighlight = false;
-                                }
-                                else if (selectedCard.name.Contains("Stack") == false && selectedCard.GetComponent<CardController>().card.operation == "" && gameManagerScript.currentScene == currentScene.SOLITAIRE)
-                                {
-                                    canHighlight = false;
-                                }
-
-                                if (canHighlight)
-                                {
-                                    // Highlights every child of the stack under the card, so each
-                                    // child needs a CardController.
-                                    foreach (Transform cardTransform in allHits[index].transform)
-                                    {
-                                        cardTransform.GetComponent<CardController>().HighlightCard(true);
-                                    }
-                                }
-
-                            }
-                            else if (allHits[index].collider.CompareTag("Centre"))
-                            {
-                                actionManagerScript.isOverTable = true;
-                                actionManagerScript.isOverTakeStack = false;
-                                actionManagerScript.isColliding = false;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // Runs when nothing is beneath the card or it is not the player's turn.
-                        // Clearing every flag and highlight means a drop here falls through to the
-                        // final else branch.
-                        centreCardsScript.CancelAllHighlights();
-                        actionManagerScript.isOverTakeStack = false;
-                        actionManagerScript.isOverTable = false;
-                        actionManagerScript.isColliding = false;
-
-                    }
+                    // Works out afresh what lies right under the held object, so the flags and
+                    // the highlight only ever describe this frame's target.
+                    UpdateHoverTarget();
 
                     // A stack held within 1 unit of where it was picked up builds up secondsHeld.
                     // From 0.5 seconds on, the expanded view helper is called on every frame it
@@ -527,8 +430,9 @@
                         }
                         else
                         {
-                            // Dropped over nothing. No card is moved back here, so a hand card is
-                            // left for the ReorderCards call scheduled below.
+                            // Dropped over nothing that accepts it: empty space, the take area with
+                            // a card it refuses, or any other object. No card is moved back here,
+                            // so a hand card is left for the ReorderCards call scheduled below.
                             if (gameManagerScript.currentScene == currentScene.SOLITAIRE)
                             {
                                 Debug.Log("No discards allowed on solitaire mode");
@@ -561,16 +465,16 @@
                     selectedCard = null;
                     targetParent = null;
 
-                    actionManagerScript.isOverTable = false;
-                    actionManagerScript.isOverTakeStack = false;
-                    actionManagerScript.isColliding = false;
+                    SetHoverFlags(false, false, false);
 
                     // Calls PlayerHand.ReorderCards by name half a second after the drop.
                     playerHand.GetComponent<PlayerHand>().Invoke("ReorderCards", 0.5f);
 
                 }
-                // Runs on every release, even when nothing was held.
+                // Runs on every release, even when nothing was held. The highlights themselves
+                // are cleared by the two calls below.
                 secondsHeld = 0;
+                highlightedStack = null;
                 // Any exception from the take area is swallowed, so the centre highlights on the
                 // next line are still cleared.
                 try {
@@ -584,6 +488,179 @@
         }
     }
     /// <summary>
+    /// Sets ActionManager's isOverTakeStack, isOverTable and isColliding flags from what lies
+    /// right under the held object this frame. Every outcome writes all three flags, so nothing
+    /// is carried over from an earlier frame, and only the stack currently beneath stays
+    /// highlighted.
+    /// </summary>
+    void UpdateHoverTarget()
+    {
+        RaycastHit beneath;
+        bool found = FindHitBeneath(out beneath);
+
+        // Nothing beneath the card, or not the player's turn: a drop here falls through to the
+        // final else branch on release.
+        if (!found || !playerManagerScript.isMyTurn)
+        {
+            HoverNothing();
+        }
+        else if (beneath.collider.CompareTag("Take Area"))
+        {
+            // Only a number card, or a stack with an empty operation, can target the take area.
+            // Any other card counts as over nothing.
+            if (CanTakeSelected())
+            {
+                ClearStackHighlight();
+                SetHoverFlags(true, false, false);
+            }
+            else
+            {
+                HoverNothing();
+            }
+        }
+        else if (beneath.collider.CompareTag("Stack"))
+        {
+            HoverStack(beneath);
+        }
+        else if (beneath.collider.CompareTag("Centre"))
+        {
+            ClearStackHighlight();
+            SetHoverFlags(false, true, false);
+        }
+        else
+        {
+            HoverNothing();
+        }
+    }
+
+    /// <summary>
+    /// Casts straight down from the held object and returns the nearest hit that is neither the
+    /// held object nor one of its children. RaycastAll does not sort its hits, so they are sorted
+    /// nearest first here.
+    /// </summary>
+    bool FindHitBeneath(out RaycastHit beneath)
+    {
+        RaycastHit[] allHits = Physics.RaycastAll(new Ray(selectedCard.transform.position, Vector3.down));
+        System.Array.Sort(allHits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in allHits)
+        {
+            if (!hit.collider.transform.IsChildOf(selectedCard.transform))
+            {
+                beneath = hit;
+                return true;
+            }
+        }
+
+        beneath = new RaycastHit();
+        return false;
+    }
+
+    /// <summary>
+    /// The card and the stack under it go to Colliding before the highlight rules run, so
+    /// highlighting never affects the drop. A stack highlighted earlier in the drag is
+    /// un-highlighted when the held object moves to another one or highlighting is refused.
+    /// </summary>
+    void HoverStack(RaycastHit stackHit)
+    {
+        actionManagerScript.Colliding(selectedCard, stackHit.collider.gameObject);
+
+        actionManagerScript.isOverTakeStack = false;
+        actionManagerScript.isOverTable = false;
+
+        bool canHighlight = CanHighlightOver(stackHit.collider.gameObject);
+
+        if (stackHit.transform != highlightedStack || !canHighlight)
+        {
+            ClearStackHighlight();
+        }
+
+        if (canHighlight)
+        {
+            // Highlights every child of the stack under the card, so each child needs a
+            // CardController.
+            foreach (Transform cardTransform in stackHit.transform)
+            {
+                cardTransform.GetComponent<CardController>().HighlightCard(true);
+            }
+            highlightedStack = stackHit.transform;
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag and highlight, so a drop falls through to the final else branch.
+    /// </summary>
+    void HoverNothing()
+    {
+        ClearStackHighlight();
+        centreCardsScript.CancelAllHighlights();
+        SetHoverFlags(false, false, false);
+    }
+
+    void SetHoverFlags(bool overTakeStack, bool overTable, bool colliding)
+    {
+        actionManagerScript.isOverTakeStack = overTakeStack;
+        actionManagerScript.isOverTable = overTable;
+        actionManagerScript.isColliding = colliding;
+    }
+
+    /// <summary>
+    /// Un-highlights the cards of the stack this script highlighted, if there is one.
+    /// </summary>
+    void ClearStackHighlight()
+    {
+        if (highlightedStack != null)
+        {
+            foreach (Transform cardTransform in highlightedStack)
+            {
+                cardTransform.GetComponent<CardController>().HighlightCard(false);
+            }
+        }
+        highlightedStack = null;
+    }
+
+    /// <summary>
+    /// True for a number card or a stack with an empty operation, the only things the take area
+    /// accepts as a target.
+    /// </summary>
+    bool CanTakeSelected()
+    {
+        if (selectedCard.name.Contains("Stack"))
+        {
+            return selectedCard.GetComponent<Stack>().operation == "";
+        }
+        return selectedCard.GetComponent<CardController>().card.operation == "";
+    }
+
+    /// <summary>
+    /// Highlighting is refused in four cases: an operation card over a stack that already has an
+    /// operation, any hand card on the last turn, a stack with an operation over another stack
+    /// with an operation, and a number card in SOLITAIRE.
+    /// </summary>
+    bool CanHighlightOver(GameObject stack)
+    {
+        if (!selectedCard.name.Contains("Stack") && selectedCard.GetComponent<CardController>().card.operation != ""
+           && stack.GetComponent<Stack>().operation != "")
+        {
+            return false;
+        }
+        else if (selectedCard.name.Contains("Stack") == false && gameManagerScript.isLastTurn)
+        {
+            return false;
+        }
+        else if (selectedCard.name.Contains("Stack") && selectedCard.GetComponent<Stack>().operation != "" &&
+                stack.GetComponent<Stack>().operation != "")
+        {
+            return false;
+        }
+        else if (selectedCard.name.Contains("Stack") == false && selectedCard.GetComponent<CardController>().card.operation == "" && gameManagerScript.currentScene == currentScene.SOLITAIRE)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Casts from the mouse point on the near clip plane towards the same point on the far clip
     /// plane, but no further than 20 units, and skips the ignoredLayer layers. On a miss the
     /// returned hit has a null collider, which is what the caller checks.
